The string trimmer always shortens values that are longer than a property's configured maximum length. It only logs a warning, so real data is lost without the caller ever knowing. That suits columns like free-text notes, but not codes, identifiers or user input where a cut value is simply wrong.

I want the constructor to let the application choose what happens on overflow:
- keep today's behaviour of cutting with a warning (the default), or
- fail the save with an exception that names the entity, the property and the limit, or
- leave the length alone and strip only the trailing characters.

Existing registrations must keep behaving exactly as they do now.

Today, for every added or modified entry, `TrimAllStrings` walks the string properties that are not null. It reads `GetMaxLength()` and checks whether the value is still longer than that limit once `TrimEnd(StringTrimHelper.TrimChars)` has run. If it is, it logs a warning. Then it always calls `StringTrimHelper.TrimForStore(originalValue, maxLength)` and writes the result back when the instance changed. The interceptor has no way to treat a too-long value differently, so overflow always becomes a silent cut plus a log line. That is a real gap for any column where a shortened value is corrupt rather than merely shorter.

I will add a second optional parameter to the primary constructor. Its type is a small public enum, `StringOverflowHandling`, with three members:
- `Truncate` is the default and is today's behaviour.
- `Throw` aborts the save.
- `Keep` strips the trailing characters but never shortens.

The parameter comes after `logger` and has a default. So `new StringTrimmerInterceptor()`, `new StringTrimmerInterceptor(logger)` and container activation all still compile and still truncate. Dependency injection fills an unresolvable parameter from its default, so a registration that relies on activation probably keeps working unchanged. That is worth a quick check in whatever registers the interceptor.

I prefer an enum to a pair of booleans such as "truncate" and "throw". Two flags allow the meaningless combination where both are set, and a third behaviour would need yet another flag. One enum reads clearly at the call site and covers exactly the three cases.

For `Throw` I raise `DbUpdateException`, which lives in the `Microsoft.EntityFrameworkCore` namespace already imported. Callers that already catch save failures will catch it too, so there is no new import and no new exception family to learn. The message names the entity display name, the property name and the limit, using the same `entry.Metadata.DisplayName()` and `property.Metadata.Name` that the warning already uses.

In `SavingChangesAsync`, `TrimAllStrings` runs before the base call returns its `ValueTask`. The exception is therefore thrown inside EF's own async save pipeline and surfaces from the awaited `SaveChangesAsync`, not from some later step.

For `Keep` I do not call `TrimForStore` at all. Its maximum-length behaviour belongs to the helper, and I would rather not guess how it treats a null limit. Instead I call `originalValue.TrimEnd(StringTrimHelper.TrimChars)`, the exact expression the length check already uses, so both agree on which characters count as trailing. `TrimEnd` returns the same instance when nothing is removed, so the existing `ReferenceEquals` test still writes back only values that really changed.

The overflow decision stays where the warning was. The condition is pulled into a local so the switch reads cleanly. The `default` arm of the switch carries the warning, so `Truncate`, and any out-of-range cast value, behave as today.

Some examples with a maximum length of 5:
- `"abcdefg"` today logs the warning and is cut by `TrimForStore`. Under `Truncate` that is unchanged. Under `Throw` the save fails with "Value for Order.Code exceeds the maximum length of 5." (for an entity displayed as Order with property Code). Under `Keep` it stays `"abcdefg"`, is not written back, and reaches the database at full length.
- `"abc\r\n\r\n"` is not an overflow in any mode, because the comparison uses the trimmed length of 3. It becomes `"abc"` silently everywhere.
- `"abcdefg\r\n"` under `Keep` becomes `"abcdefg"`.

One edge case needs stating. The loop mutates `CurrentValue` as it goes. Under `Throw`, properties processed before the offending one may already have lost their trailing NUL, CR or LF characters when the exception escapes. No truncation happens in that mode, so the only earlier changes are the trailing-character strips, which would be applied again on the next attempt anyway. I accept this rather than add a separate validation pass over every entry. Null values and non-string properties are still skipped before any of this runs. Properties without a maximum length never count as an overflow, so they behave the same in all three modes.

Two comments become inaccurate and need fixing:
- The header says every over-long value is cut. I rewrite it to describe the choice and the default.
- The inline example says "abcdefg" logs a warning. I widen it to name all three outcomes.

Tests should pin down the following:
- The default constructor still truncates and warns.
- `Throw` raises `DbUpdateException` from both `SaveChanges` and `SaveChangesAsync`, with the entity, property and limit in the message.
- `Keep` leaves an over-long value at full length but still strips trailing CR, LF and NUL characters.
- A value that only exceeds the limit because of trailing characters neither throws nor warns in any mode.

@@ -1,7 +1,9 @@
 /*
  * Before each save, sync or async, this trims string properties on every tracked entity that is
- * added or modified. It strips trailing NUL, carriage-return and line-feed characters and cuts any
- * value longer than the property's configured maximum length, logging a warning when it cuts.
+ * added or modified. It strips trailing NUL, carriage-return and line-feed characters. A value that
+ * is still longer than the property's configured maximum length is handled as the constructor's
+ * StringOverflowHandling says: by default it is cut and a warning is logged, it can instead abort
+ * the save with a DbUpdateException, or it can be kept at full length for the database to judge.
  * StringTrimHelper does the trimming with the same trim characters used for the length check. The
  * save then goes on through the base interceptor with its result unchanged.
  */
@@ -14,12 +16,35 @@
 
 namespace Miletra.EF.Toolkit.Interceptors;
 
-public class StringTrimmerInterceptor(ILogger<StringTrimmerInterceptor> logger = null) : SaveChangesInterceptor
+/// <summary>
+/// Chooses what happens when a string is still longer than the property's maximum length once
+/// its trailing characters have been stripped.
+/// </summary>
+public enum StringOverflowHandling
+{
+    /// <summary>Cut the value to the maximum length and log a warning.</summary>
+    Truncate,
+
+    /// <summary>Abort the save with a <see cref="DbUpdateException"/> naming the property.</summary>
+    Throw,
+
+    /// <summary>Strip trailing characters only and leave the length check to the database.</summary>
+    Keep,
+}
+
+public class StringTrimmerInterceptor(
+    ILogger<StringTrimmerInterceptor> logger = null,
+    StringOverflowHandling overflowHandling = StringOverflowHandling.Truncate) : SaveChangesInterceptor
 {
     /// <summary>
     /// Falls back to a no-op logger when none is injected, so warnings can always be written.
     /// </summary>
     private readonly ILogger logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<StringTrimmerInterceptor>.Instance;
+
+    /// <summary>
+    /// What to do with values that exceed their maximum length; truncation unless chosen otherwise.
+    /// </summary>
+    private readonly StringOverflowHandling overflowHandling = overflowHandling;
 
     public override InterceptionResult<int> SavingChanges(
         DbContextEventData eventData,
@@ -62,14 +87,29 @@
                 var originalValue = (string)property.CurrentValue!;
                 var maxLength = property.Metadata.GetMaxLength();
                 // The length is measured after the trailing characters are removed, so only real
-                // truncation warns: with max 5, "abc\r\n\r\n" is shortened silently, but "abcdefg"
-                // logs a warning.
-                if (maxLength.HasValue && originalValue.TrimEnd(StringTrimHelper.TrimChars).Length > maxLength.Value)
+                // overflow counts: with max 5, "abc\r\n\r\n" is shortened silently in every mode, but
+                // "abcdefg" is cut with a warning, aborts the save, or is kept, as configured.
+                var exceedsMaxLength = maxLength.HasValue
+                    && originalValue.TrimEnd(StringTrimHelper.TrimChars).Length > maxLength.Value;
+                if (exceedsMaxLength)
                 {
-                    logger.LogWarning("Trimming value for {EntityType}.{PropertyName} to maximum length", entry.Metadata.DisplayName(), property.Metadata.Name);
+                    switch (overflowHandling)
+                    {
+                        case StringOverflowHandling.Throw:
+                            throw new DbUpdateException(
+                                $"Value for {entry.Metadata.DisplayName()}.{property.Metadata.Name} exceeds the maximum length of {maxLength.Value}.");
+                        case StringOverflowHandling.Keep:
+                            break;
+                        default:
+                            logger.LogWarning("Trimming value for {EntityType}.{PropertyName} to maximum length", entry.Metadata.DisplayName(), property.Metadata.Name);
+                            break;
+                    }
                 }
 
-                var trimmed = StringTrimHelper.TrimForStore(originalValue, maxLength);
+                // Keep never shortens, so it strips only the trailing characters itself.
+                var trimmed = overflowHandling == StringOverflowHandling.Keep
+                    ? originalValue.TrimEnd(StringTrimHelper.TrimChars)
+                    : StringTrimHelper.TrimForStore(originalValue, maxLength);
                 // TrimEnd hands back the same instance when nothing is removed, so only values
                 // that actually changed are written back.
                 if (!ReferenceEquals(trimmed, originalValue))
